When the released check is told to look at the version level, a publication output is judged only by its version's release flag. An output whose own status is already released therefore passes as long as its version is still open, and the operation on it goes ahead. A released output should be refused at version level too, and the exception should name the output when only the output is released. A released version must still be refused under the version's name, outputs without a known status must keep passing at version level, and publication-level checks must not change.

The rule has one job: to say whether a resource is still open, and to supply the exception if it is not. For a publication output the present code splits on _checkVersionLevel. With the flag set it returns the negation of publicationOutputObject.Version.IsReleased and leaves. Without it, it compares the output's own status element with "VPUBSTATUSRELEASED". The two questions never meet, so the flag picks which fact is looked at and the other one is dropped.

That is harmless in one direction and wrong in the other. Asking for the version level sounds like asking for a wider check, because a version spans its outputs. In practice it makes the rule forget what it already knows how to find out about the output in hand. A rule whose name says it denies released content lets through an output that carries the released status, merely because the caller also cares about the version.

Take an output with status element "VPUBSTATUSRELEASED" in a version whose IsReleased is false. At version level the present lines evaluate !false, return true, and the output passes. The same output checked without the flag compares equal to "VPUBSTATUSRELEASED" and is denied. So the stricter sounding mode gives the laxer verdict. With the new lines the version condition does not hold, the code falls through to the status, the comparison finds the released element, and the result is false with an ObjectIsReleasedException built from the output's own ObjectName.

The opposite case must not move. If IsReleased is true and the output has some other status, the present code returns false and builds the exception from Version.ObjectName. In the new code the version is asked first, so that input still returns false with the version's name. When both are released the version also wins, which again matches today. Only the combination of open version and released output gets a different verdict.

The order matters for that reason. Asking the status first would be equally correct as a verdict, but an output released inside a released version would then be reported under the output's name, and the text users get today would change for no benefit. Naming the version also tells the user more, since an open output in that version would be refused as well.

I considered leaving the rule alone and having callers combine two instances, one with the flag and one without. That spreads one question over every place that needs it and relies on each of them to remember it. The publication delete rules for a version, a partial version and a whole publication all construct this rule with true and no excluded privileges, so the gap sits in one spot and is best closed there. It also means no privilege passed by those rules exempts anyone from the new refusal, which is the same footing a released version has today.

Another route would be to drop the flag for outputs and always ask both questions. That would start refusing outputs of released versions for callers that deliberately check at publication level, such as the rule for deleting a publication language, which uses the constructor without the flag. I have no ground for calling that wrong, so publication level keeps asking about the output's status alone.

The delicate point is an output whose status is absent. At version level the present code never touches PublicationOutput or its Status, so a caller can pass an output that was loaded without them and still get a clean verdict. If I simply reused the plain member chain, such an output would begin to fail with a NullReferenceException. I therefore read the chain with null-conditional access on that path, and a missing status compares unequal to the released element, so the output passes as it does now.

That leniency has a price: a caller that forgets to load the status does not benefit from the new check and gets no hint of it. I accept this, because the alternative is to break operations that work today. Whether the version-level delete paths do load the status still has to be checked, since it decides how much of the gap closes in practice.

I do not extend the same tolerance to publication level. There the status is the only evidence, and today an output lacking it fails loudly instead of being waved through. Turning that into a pass would be a second behaviour change that nobody needs for this problem, so that line keeps its plain access and the two returns stay separate, with a comment saying why they differ.

For shape, I move the output logic into its own method next to HandleProject, which already takes a resource and an out factory in the same way. IsRuleValid then reads as a list of types with a short answer for each, and the longer explanation of the two levels lives with the code it explains. The method is an instance method, unlike HandleProject, because it needs _checkVersionLevel. The released element becomes a constant, since two comparisons now depend on it and they must not drift apart.

One small side effect is on passing verdicts. For an open output in an open version the factory now refers to the output's name where it used to refer to the version's. The factory only serves to create the exception for a failed check, so the base class probably never invokes it after a pass, and nothing a user sees should depend on it.

PublicationObject stays as it is. With the flag it is judged by its version's release flag, and this rule does not go looking for the outputs below it, so a publication object in an open version still passes even if one of its outputs is released. I note that beside the branch so nobody reads more into the new behaviour than it gives. The comments on the field and the constructor describe the flag as a choice of one fact over the other, which stops being true for outputs, so they need rewording too, and the file header, which does not mention the flag, needs a sentence on it.

Tests should pin the four combinations of version flag and output status at version level, including which ObjectName ends up in the exception: the version's whenever the version is released, the output's when only the output is. A fifth case should pass an output without a status in an open version and expect success at version level. At publication level, one case with a released version and an open output should still pass, to show that the narrower mode has not quietly become the wider one.

@@ -2,7 +2,8 @@
  * Holds two deny rules. DenyReleasedValidationRule rejects work on released content: IsRuleValid
  * resolves the resource type and returns whether it is still open, together with a factory for an
  * ObjectIsReleasedException or InvalidOperationException, leaving privilege exclusions to the
- * PrivilegeValidationRule base. DenyUserNameValidationRule blocks an operation aimed at the
+ * PrivilegeValidationRule base. When the version level is checked, a publication output has to be
+ * open itself and belong to an open version. DenyUserNameValidationRule blocks an operation aimed at the
  * requesting user's own account, records the outcome in IsValid and throws only when the context
  * requests it.
  */
@@ -30,8 +31,14 @@
     public sealed class DenyReleasedValidationRule : PrivilegeValidationRule
     {
         /// <summary>
-        /// False unless set by the second constructor; it decides whether publication objects and
-        /// outputs are judged by their version's release flag or by their own status.
+        /// Status element that marks a publication output as released.
+        /// </summary>
+        private const string ReleasedOutputStatus = "VPUBSTATUSRELEASED";
+
+        /// <summary>
+        /// False unless set by the second constructor. When true, publication objects are judged by
+        /// their version's release flag, and publication outputs by that flag and their own status
+        /// together. When false, outputs are judged by their own status only.
         /// </summary>
         private readonly bool _checkVersionLevel;
 
@@ -44,9 +51,14 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DenyReleasedValidationRule"/> class with switch to validate the version object, instead of publication object, and optional exception privileges.
-        /// </summary>
-        /// <param name="checkVersionLevel">The checks have to be executed in version level or publication level.</param>
+        /// Initializes a new instance of the <see cref="DenyReleasedValidationRule"/> class with switch to validate the version object and optional exception privileges.
+        /// </summary>
+        /// <remarks>
+        /// A publication object is validated by its version instead of by itself. A publication output
+        /// is validated by its version in addition to its own status, so a released output is denied
+        /// even while its version is still open.
+        /// </remarks>
+        /// <param name="checkVersionLevel">True to execute the checks in version level, false to execute them in publication level.</param>
         /// <param name="excludePrivileges">Privileges excluded from this rule.</param>
         public DenyReleasedValidationRule(bool checkVersionLevel, params string[] excludePrivileges) : this(excludePrivileges)
         {
@@ -66,18 +78,7 @@
 
             if (resource is PublicationOutputObject publicationOutputObject)
             {
-                // Example: an output whose version is released returns false here even when the
-                // output's own status is not released.
-                if (_checkVersionLevel)
-                {
-                    createValidationException = () => new ObjectIsReleasedException(publicationOutputObject.Version.ObjectName);
-                    return !publicationOutputObject.Version.IsReleased;
-                }
-
-                createValidationException = () => new ObjectIsReleasedException(publicationOutputObject.ObjectName);
-                // At publication level the output counts as released only when its status element
-                // equals "VPUBSTATUSRELEASED"; any other status passes.
-                return publicationOutputObject.PublicationOutput.Status.Value.Element != "VPUBSTATUSRELEASED";
+                return HandlePublicationOutput(publicationOutputObject, out createValidationException);
             }
 
             if (resource is ComponentObject componentObject)
@@ -87,6 +88,8 @@
                 return new StatusTypeObject(componentObject).CurrentStatusType != StatusType.Released;
             }
             
+            // A publication object is never judged by the outputs below it; an output's own status
+            // only counts when that output is the resource.
             if (resource is PublicationObject publicationObject)
             {
                 if (_checkVersionLevel)
@@ -122,6 +125,39 @@
            
             // Any other resource type throws instead of returning a verdict.
             throw new ArgumentException($"A {nameof(context.Resource)} of type '{context.Resource.GetType()}' is not supported by rule '{"DenyReleasedValidationRule"}'.", nameof(context));
+        }
+
+        /// <summary>
+        /// Judges a publication output by its own status and, when the version level is checked, by
+        /// the release flag of its version as well.
+        /// </summary>
+        /// <param name="publicationOutputObject">The publication output to judge.</param>
+        /// <param name="createValidationException">Factory for the exception that names the released object.</param>
+        /// <returns>True when the output is still open; otherwise false.</returns>
+        private bool HandlePublicationOutput(PublicationOutputObject publicationOutputObject, out Func<Exception> createValidationException)
+        {
+            // The version is asked first, so a released version is always reported under its own
+            // name, whatever the status of the output is.
+            if (_checkVersionLevel && publicationOutputObject.Version.IsReleased)
+            {
+                createValidationException = () => new ObjectIsReleasedException(publicationOutputObject.Version.ObjectName);
+                return false;
+            }
+
+            // From here on only the output itself can be released.
+            createValidationException = () => new ObjectIsReleasedException(publicationOutputObject.ObjectName);
+
+            if (_checkVersionLevel)
+            {
+                // The version is open, but the output can be released on its own. Outputs may come
+                // without a status at this level; those count as not released.
+                return publicationOutputObject.PublicationOutput?.Status?.Value?.Element != ReleasedOutputStatus;
+            }
+
+            // At publication level the status is the only evidence, so it has to be present. The
+            // output counts as released only when its status element equals the released one; any
+            // other status passes.
+            return publicationOutputObject.PublicationOutput.Status.Value.Element != ReleasedOutputStatus;
         }
 
         private static bool HandleProject(Project project, out Func<Exception> createValidationException)
